The probe's fail flag is documented as meaning that a board query threw, but today it is also raised when the board answers and something goes wrong while that answer is being published. A healthy board is then reported as failed, and polling backs off for 10 to 19 calls while the published values stay half updated. The flag should reflect only whether the board answered. An exception during publishing must still reach the caller, but must leave fail cleared, so that the next call queries the board again. Failed queries and normal reads should behave as they do now.

ReadValue does two different jobs under one try: it asks the board through channel.Query, and then it hands the answer to the bit children and to the probe's own integer. The single catch calls Fail.SetModel(true) and rethrows for anything thrown in either half. The comment on Fail promises something narrower, namely that it is true after a query throws. So the code and its stated contract disagree whenever the exception comes from the second half.

Publishing can plausibly throw. SetModel probably notifies whoever listens to the property, and a listener's exception would then travel back through this method; how Prop treats such exceptions still has to be checked. If it swallows them all, the separation costs nothing. If it does not, the present behaviour is misleading in a lasting way, because fail also gates the back-off: one bad listener makes the probe stop polling a board that has just answered, and the partly published reading stands for the whole wait.

Take a probe whose last reading is 0x05, with fail false, and a new answer of 0x85, where publishing Bit7 throws. Under the present lines SetModel(flags) is never reached, so the integer stays at 0x05, the catch sets fail to true, and the caller gets the exception. The following 10 to 19 calls are then spent in the back-off. Under the new lines the caller gets the same exception and the integer is equally behind for the moment, but fail ends up false, so the very next call queries the board and tries to publish again.

For the other path, suppose channel.Query itself throws. Nothing is published, fail becomes true, and the exception is rethrown, both now and afterwards. Reading command.Answer belongs with the query, so I keep it inside the guarded part: if obtaining the answer fails, the board has not delivered a usable one. That means flags has to be declared ahead of the first try and assigned within it. Definite assignment holds, because the catch always ends in a throw.

The obvious way to separate the two halves is to clear fail as soon as the answer arrives and then publish with no guard at all. I decide against it because the present order clears fail last, after SetModel(flags). A listener that waits for fail to drop and then reads the values gets the fresh ones today, and clearing first would show it the old reading. A try with a finally around the publishing keeps fail last on a normal read and still clears it when publishing throws.

I also consider catching exceptions per property, so that one faulty listener cannot hold back the remaining bits. That would need a policy for several exceptions at once, and it goes beyond making fail truthful. What remains is that a listener which always throws keeps the later values behind, and the caller now hears about it on every call instead of once per back-off. I think that is right: the fault is reported where it occurs and is not disguised as a hardware failure. One small edge is that if clearing fail throws as well, that exception replaces the first one, which I accept.

The public surface does not move. Byte7FlagProbe derives from this class, and neither the method's signature nor what it throws for a failed query is different. The header comment and the summary on Fail both need a few words, since they should say what happens when the board answers but publishing does not complete.

A test should use a fake channel and a listener that throws on one bit, and pin down that the exception reaches the caller, that fail is false afterwards, and that the next ReadValue reaches the channel. A second case should start with fail set, let the back-off run out, return 0x85 while the listener throws, and expect fail to be cleared. A third should make the query throw and expect fail true with the exception rethrown. It is also worth asserting that on a clean recovery the integer already holds the new value when fail turns false.

@@ -2,7 +2,8 @@
  * Polls one board register through the channel and publishes it twice: as this integer property,
  * and as eight boolean child properties, one per bit of the low byte. A failed query sets the fail
  * child and rethrows. While fail stays set, ReadValue skips a random 10 to 19 calls before it
- * queries the board again. ReadSettings has nothing to load.
+ * queries the board again. An exception raised while an answer is being published also reaches the
+ * caller, but leaves fail cleared, because the board did answer. ReadSettings has nothing to load.
  */
 using System;
 using SOLRENEX.Hardware.Common;
@@ -27,8 +28,8 @@
         private int count = 10;
 
         /// <summary>
-        /// True after a query throws and false after a successful read; together with count it
-        /// gates the back-off in ReadValue.
+        /// True after a query throws and false after a read the board has answered, even if
+        /// publishing that answer throws; together with count it gates the back-off in ReadValue.
         /// </summary>
         private Prop<bool> Fail = new BoolProp("fail", false);
 
@@ -71,6 +72,7 @@
 
         public void ReadValue()
         {
+            int flags;
             try
             {
                 // Example: after a failure that left count at 12, the next 12 calls only decrement
@@ -85,7 +87,19 @@
                 count = 10 + rnd.Next(10);
                 var command = new Command(AddressType.ONE, address, opcode, 0, true);
                 command = channel.Query(command);
-                int flags = command.Answer;
+                flags = command.Answer;
+            }
+            catch
+            {
+                // Rethrowing reports the failure to the caller as well as through the flag.
+                Fail.SetModel(true);
+                throw;
+            }
+
+            // From here on the board has answered, so an exception is a publishing problem: it goes
+            // to the caller, but must not start the back-off.
+            try
+            {
                 // Bit0 is the least significant bit, so flags 0x05 set Bit0 and Bit2. Bits above 7
                 // appear only in the integer value.
                 Bit0.SetModel((flags & 0x01)!=0?true:false);
@@ -97,13 +111,12 @@
                 Bit6.SetModel((flags & 0x40)!=0?true:false);
                 Bit7.SetModel((flags & 0x80)!=0?true:false);
                 SetModel(flags);
+            }
+            finally
+            {
+                // Cleared last, so that on a normal read the new values are in place before fail
+                // drops.
                 Fail.SetModel(false);
-            }
-            catch
-            {
-                // Rethrowing reports the failure to the caller as well as through the flag.
-                Fail.SetModel(true);
-                throw;
             }
         }
 
